The transfer step lets bad input either crash or go straight to the core. If the source or receiving account does not match exactly one of the session's accounts, the lookup throws a bare framework exception instead of reporting a transaction fault. A transfer from an account to itself is posted as-is. A zero or negative amount, or one that rounds to zero cents, is sent as JTRAMOUNT=0 or a negative figure. Each of these cases should instead fail the step cleanly, with a clear fault reason, before anything is sent.

Today the step looks up both sides of the transfer with Single over session.Accounts, matching on AccountNumber and AccountType. The header comment admits that Single throws when a side does not match exactly one session account. That happens with no match, and also with two entries that share a number and type. The exception that comes out is an InvalidOperationException from LINQ. It carries no transaction fault reason, so whatever runs the step probably reports it as an unexpected crash rather than a failed transfer. The other way this step fails, a response without "~K0~", already sets session.TransactionFaultReason and returns false. The test suite relies on that: an overdraft surfaces as an exception whose message is "PostTransfer Failed". The lookup failures should behave the same way.

The step also checks nothing about the transfer itself before building the request. If source and receiving resolve to the same account, both sides get written with the same member id, number and type, and the core is asked to move money from an account into itself. The amount is multiplied by 100 and rounded. A negative Amount such as -5 becomes JTRAMOUNT=-500. An Amount of 0.004 gives 0.4, which rounds to 0, so JTRAMOUNT=0 is sent. Math.Round uses banker's rounding by default, so 0.005 also gives 0. None of these is a meaningful transfer, and each costs a round trip to the core with an unclear result.

For the lookups I keep the same predicate but collect matches with Where, Take(2) and ToList, then require a Count of exactly one. Take(2) is enough to tell none, one and more than one apart without scanning further. I considered SingleOrDefault, but it still throws on duplicates, so it only fixes half the case. A shared helper would need the element type of session.Accounts, which this step never names. I keep the lookups inline with the file's own lambdas, one per side. Each has its own fault reason, so the caller can tell which side was wrong.

The self-transfer check runs once both sides have resolved. I compare AccountNumber and AccountType of the two resolved accounts with ==, the same comparison the lookup predicates already use. Since each side matched exactly one session entry, equal number and type means they are the same account. The amount check goes right after the rounding and tests the rounded integer, not the raw Amount. What matters is what would go out as JTRAMOUNT, so 0.004 is rejected while 0.006, which rounds to 1 cent, still passes. The comment about 12.347 becoming 1235 stays true, because the rounding line does not change.

Every new failure path follows the existing pattern: a Trace.TraceWarning prefixed with "SymitarConnect:", a fault reason starting with "PostTransfer Failed", and return false. All of them return before string.Format builds the command, so nothing is sent to the socket. The response check at the end stays exactly as it is, so the overdraft case still yields the plain "PostTransfer Failed" reason that the existing test asserts. The step stays registered the same way in the transaction list. Its signature does not change, so nothing outside needs adjusting. I rewrite the header comment, which currently says Single throws, to describe the new behaviour.

Requests that were valid before come out character for character the same. Take a transfer of 12.347 between two distinct accounts that each match once: the fields are still built in the same order with JTRAMOUNT=1235, and the same effective date. Before, a source that matched nothing threw InvalidOperationException. Now it returns false with session.TransactionFaultReason set to "PostTransfer Failed: source account not matched". Before, a transfer of -5 sent JTRAMOUNT=-500. Now it returns false with "PostTransfer Failed: amount must be at least one cent".

Tests should pin down each new path. One for an unknown source, one for an unknown receiving account, one for a duplicated session account, and one for the same account on both sides. Then amounts of 0, -5 and 0.004, each expecting its specific message. Then 0.006, which must still be posted with JTRAMOUNT=1. The existing overdraft test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Posts a transfer between two of the session's accounts, both under the same member id. The
  * amount is sent in cents and the scheduled date as the effective date. Each side must match
- * exactly one session account by both number and type, or Single throws. A null response, or one
- * lacking "~K0~", sets session.TransactionFaultReason and returns false.
+ * exactly one session account by both number and type, the two sides must be different accounts
+ * and the amount must round to at least one cent; if not, session.TransactionFaultReason is set
+ * and false is returned without sending anything. A null response, or one lacking "~K0~", also
+ * sets session.TransactionFaultReason and returns false.
  */
 namespace Garsabex.Platform.Implementations.SymitarConnect.Infrastructure.Steps
 {
@@ -29,20 +31,50 @@
             var requestFields = "";
             var transfer = session.Transfer;
 
-            var sourceAccount = session.Accounts.Single(a => a.AccountNumber == transfer.SourceAccount.AccountNumber && a.AccountType == transfer.SourceAccount.AccountType);
+            var sourceMatches = session.Accounts.Where(a => a.AccountNumber == transfer.SourceAccount.AccountNumber && a.AccountType == transfer.SourceAccount.AccountType).Take(2).ToList();
+            if (sourceMatches.Count != 1)
+            {
+                Trace.TraceWarning("SymitarConnect: PostTransfer source account did not match exactly one session account");
+                session.TransactionFaultReason = "PostTransfer Failed: source account not matched";
+                return false;
+            }
+
+            var sourceAccount = sourceMatches[0];
             requestFields += $"~JTRFMACCT={session.Member.MemberId}";
             requestFields += $"~JTRFMID={sourceAccount.AccountNumber}";
             requestFields += $"~JTRFMTYPE={sourceAccount.AccountType}";
 
             // The receiving side is written with the same member id as the source, so the transfer
             // always stays within one member's accounts.
-            var receivingAccount = session.Accounts.Single(b => b.AccountNumber == transfer.ReceivingAccount.AccountNumber && b.AccountType == transfer.ReceivingAccount.AccountType);
+            var receivingMatches = session.Accounts.Where(b => b.AccountNumber == transfer.ReceivingAccount.AccountNumber && b.AccountType == transfer.ReceivingAccount.AccountType).Take(2).ToList();
+            if (receivingMatches.Count != 1)
+            {
+                Trace.TraceWarning("SymitarConnect: PostTransfer receiving account did not match exactly one session account");
+                session.TransactionFaultReason = "PostTransfer Failed: receiving account not matched";
+                return false;
+            }
+
+            var receivingAccount = receivingMatches[0];
+            if (receivingAccount.AccountNumber == sourceAccount.AccountNumber && receivingAccount.AccountType == sourceAccount.AccountType)
+            {
+                Trace.TraceWarning("SymitarConnect: PostTransfer source and receiving account are the same");
+                session.TransactionFaultReason = "PostTransfer Failed: source and receiving account are the same";
+                return false;
+            }
+
             requestFields += $"~JTRTOACCT={session.Member.MemberId}";
             requestFields += $"~JTRTOID={receivingAccount.AccountNumber}";
             requestFields += $"~JTRTOTYPE={receivingAccount.AccountType}";
             // The amount is rounded to the nearest cent before the cast, so 12.347 becomes 1235
             // cents rather than 1234.
             var amount = (int)Math.Round(transfer.Amount * 100);
+            if (amount <= 0)
+            {
+                Trace.TraceWarning($"SymitarConnect: PostTransfer amount {transfer.Amount} is less than one cent");
+                session.TransactionFaultReason = "PostTransfer Failed: amount must be at least one cent";
+                return false;
+            }
+
             requestFields += $"~JTRAMOUNT={amount}";
             // Only the year, month and day of ScheduledDate are sent; any time part is dropped.
             requestFields += $"~JTREFFECTDATE={transfer.ScheduledDate:yyyyMMdd}";
